Outside grid mode, the point chosen on a segment next to a node can lie beyond the segment's end when the segment is shorter than the clearance. The chosen point should always stay on its segment, in both directions, so routes do not attach off the segment.

Outside grid mode, the last fallback for the rhp3 coordinate is segment.eAgM.rhp3 + kA76, and the LhpO side does the same with segment.eAgM.LhpO + kA76. The case without NAkv, which picks the end nearer to reference, also moves kA76 inward from eAgM. None of these assignments asks whether the segment is at least kA76 long. On a shorter one the offset runs past OAgN, and the returned point is no longer on the segment it was chosen for.

Take a segment running in rhp3 from 0 to 4 with kA76 of 5. The present fallback gives x = 5, one unit past the far end. With a range check that value is rejected and x becomes segment.s(), probably 2 if s() is the middle, as its use suggests. A segment from 0 to 20 gives 5 both before and after, because 5 is inside the range. The LhpO side behaves the same way, with segment.t() as the substitute.

I prefer one check per axis, placed after all the orientation cases have assigned their value, over a separate check in each case. It covers the reference-based choice and the plain fallback together, and a value already in range passes through untouched. Shrinking the offset to fit would also keep the point on the segment, but it would put the point right at the far end, where no clearance is left; the middle is the fairer compromise. The comment on the reference-based choice should mention the check, since moving kA76 inward is no longer always the final answer.

The comparisons are strict, so a segment exactly kA76 long still yields its far end, as today. Grid mode computes its coordinate separately and stays out of this. YA7V has subclasses, and they probably get the corrected points without any change of their own. A test should cover both axes with a segment shorter than kA76, one exactly kA76 long and one comfortably longer, with NAkv off, for an orientation that uses reference and for one that sets no flag. It still has to be checked how often such short segments reach this choice in practice.

@@ -204,7 +204,8 @@
                         else if (System.Math.Abs(segment.eAgM.rhp3 - reference.rhp3) <= System.Math.Abs(segment.OAgN.rhp3 - reference.rhp3))
                         {
                             // Without NAkv, the end nearer to reference is taken and moved kA76
-                            // inward, toward the other end.
+                            // inward, toward the other end. On a segment shorter than kA76 that
+                            // overshoots, which the range check after these cases corrects.
                             x = segment.eAgM.rhp3 + kA76;
                         }
                         else
@@ -242,6 +243,12 @@
                         // setter, so the point sits kA76 in from eAgM.
                         x = segment.eAgM.rhp3 + kA76;
                     }
+                    // Whichever case applied, a kA76 offset from one end can pass the other end of
+                    // a short segment. Ends 0 and 4 with kA76 of 5 give 5, so segment.s() is used.
+                    if (x < segment.eAgM.rhp3 || x > segment.OAgN.rhp3)
+                    {
+                        x = segment.s();
+                    }
                 }
                 // The other coordinate comes from the node, not the segment. With bAkz it is
                 // EjKF(node); otherwise it is rjaO(node) when the segment's eAgM.LhpO is less than
@@ -358,6 +365,12 @@
                     else
                     {
                         y = segment.eAgM.LhpO + kA76;
+                    }
+                    // The same range check as for rhp3, with segment.t() as the point to fall back
+                    // to when the offset leaves the segment.
+                    if (y < segment.eAgM.LhpO || y > segment.OAgN.LhpO)
+                    {
+                        y = segment.t();
                     }
                 }
                 // The rhp3 coordinate is taken from the node's nja3 and rjam values, mirroring the
